When a page test times out, its failure usually says only that a boolean was false. A script the page never answers is not named. A missing widget kind, a slider that did not follow an edit, a bar that was not selected or a widget in the wrong section all look alike, and so does a component output that never took the value sent from the page. These failures should say what was being waited for and what the page or the output held instead, so that a failed run can be understood without repeating it. What passes today must still pass, with no check weakened.

The tests wait for a state and then assert the boolean that comes out of the wait. With `Assert.True(Wait(...))` and `Assert.True(rhino.Gh.Until(...))` and no message, a timeout reports that true was expected and false arrived. These tests cross from the host to the page and back, so the first question after a failure is which side stopped, and that boolean cannot answer it.

`Page` has the same gap one level lower. It evaluates a script, pumps the loop for up to 10 s and asserts that the task completed, again without a message. Each poll of a page condition probably goes through it, so an unresponsive page shows up as an anonymous failure there. Putting the script into that message is enough to tell a hung page from a wrong one. The limit and the returned value do not change.

The kinds test shows the cost best. It first waits for the number of `.w` elements to equal `kinds.Length`, and only then compares the sorted names. If `sankey` is not rendered, the count never matches, the wait fails first, and the comparison that would have named the missing kind is never reached. Under the new lines the same wait fails with the sorted list of kinds the page did render, and `sankey` is visibly absent from it. I keep the name script in one constant, `rendered`, so that the diagnostic and the final `Assert.Equal` ask the same question. The list covers only elements with `data-kind`, while the count covers every `.w`, so a widget without that attribute shows up as a list shorter than the count suggests.

I considered making `Wait` itself fail with a message. It is internal and returns a boolean, so other tests may probably rely on getting false back, and throwing from it would change that. Passing a ready-made string as the second argument of `Assert.True` is also possible, but C# evaluates it even when the condition holds, which would send extra scripts to the page on every passing wait. So a small private `Require` takes the message as a function and calls it only when the condition is not met, and `Shows` builds on it for page conditions.

`Shows` takes the condition plus a second script that describes the relevant state, because no single dump suits every case. For the number test the live `value` of the range input matters, and markup does not reliably reflect that property. If the slider were still at 10 after the box is set to 42, the present lines give a bare false, while the new message carries the condition, `"10"` as found, and the page's visible text. For the bar chart the widget's markup is the better answer, since the check is on a `rect` with the `sel` class. For the moved widget it is the `data-section` of the section that encloses it.

The outputs need the same care on the host side. If the click on the bar at index 1 never reaches the component and `Selected index` is empty, the present assertion again says only false. The new one says that the output held `[]`, not 1. The conditions stay as exact `SequenceEqual` comparisons, and joining the values serves the message only, so nothing is compared more loosely.

A few edges matter. The describing scripts run when the element may be absent, so they use optional chaining and fall back to a plain word instead of throwing in the page. The state is read just after the timeout, so a very late update could appear in the message as the expected value, which is itself a useful hint of slowness. If the page stops answering while the message is gathered, `Page` fails with the script it was asked, which still points at the page.

No new test case is needed, since the existing ones exercise the passing path, where the message function must never run. To check the failing path, I would temporarily expect a wrong value, such as 43 on the slider, and read the message. The wait on the snapshot's `sectionId` keeps its plain assertion, because this work concerns page content and component outputs.

@@ -36,9 +36,23 @@
         var result = panel.EvaluateForVerification(script);
         // Until pumps the loop while it waits, for up to 10 s, and Result is read only after the
         // task has completed.
-        Assert.True(rhino.Gh.Until(() => result.IsCompleted, 10000));
+        Assert.True(rhino.Gh.Until(() => result.IsCompleted, 10000), $"the page gave no answer within 10 s to: {script}");
         return result.Result;
     }
+
+    /// <summary>
+    /// Asserts a condition whose failure message is costly: found runs only when the condition is
+    /// not met, so a passing test evaluates nothing extra.
+    /// </summary>
+    static void Require(bool met, Func<string> found) => Assert.True(met, met ? null : found());
+
+    /// <summary>
+    /// Waits for a script to give true; on timeout the message holds that script, the page's answer
+    /// to the detail script and the page's visible text.
+    /// </summary>
+    static void Shows(RhinoHost rhino, StudioPanel panel, string script, string detail) =>
+        Require(Wait(rhino, panel, script), () =>
+            $"the page never met: {script}\nfound: {Page(rhino, panel, detail)}\ntext: {Page(rhino, panel, "document.body.innerText")}");
 
     /// <summary>
     /// Compares with the JSON text of a boolean, so the script must return exactly true, not a
@@ -86,10 +100,11 @@
         // The snapshot is checked first, so a mismatch here points at the host, and one below
         // points at rendering.
         Assert.Equal(kinds.Length, rhino.Gh.Snapshot()["widgets"]!.AsArray().Count);
-        Assert.True(Wait(rhino, panel, $"document.querySelectorAll('.w').length === {kinds.Length}"));
+        // A wrong count fails before the names are compared, so its message lists them as well.
+        const string rendered = "[...document.querySelectorAll('.w[data-kind]')].map(e => e.dataset.kind).sort().join()";
+        Shows(rhino, panel, $"document.querySelectorAll('.w').length === {kinds.Length}", rendered);
         // Page returns JSON, so the joined string comes back wrapped in double quotes.
-        Assert.Equal("\"" + string.Join(",", kinds) + "\"",
-            Page(rhino, panel, "[...document.querySelectorAll('.w[data-kind]')].map(e => e.dataset.kind).sort().join()"));
+        Assert.Equal("\"" + string.Join(",", kinds) + "\"", Page(rhino, panel, rendered));
     }
 
     [Fact]
@@ -103,9 +118,11 @@
         Assert.Equal("true", Page(rhino, panel, Change(W(number) + " input[type=number]", "42")));
         // The edited value reaches the Value output as the text 42 once the component has solved
         // again.
-        Assert.True(rhino.Gh.Until(() => Host.Output(number, "Value").SequenceEqual(["42"]), 10000));
+        Require(rhino.Gh.Until(() => Host.Output(number, "Value").SequenceEqual(["42"]), 10000),
+            () => $"the Value output held [{string.Join(", ", Host.Output(number, "Value"))}], not 42");
         // The next snapshot moves the slider too.
-        Assert.True(Wait(rhino, panel, $"document.querySelector('{W(number)} input[type=range]').value === '42'"));
+        Shows(rhino, panel, $"document.querySelector('{W(number)} input[type=range]').value === '42'",
+            $"document.querySelector('{W(number)} input[type=range]')?.value ?? 'missing'");
     }
 
     [Fact]
@@ -118,13 +135,16 @@
         bar.SetOutputVisible("Selected index", true);
         using var rhino = new RhinoHost(bar);
         var panel = Open(rhino);
+        // The widget's markup shows which bars are drawn and which one is selected.
+        var chart = $"document.querySelector('{W(bar)}')?.outerHTML ?? 'missing'";
         // The chart must have drawn its rect first, because Click's querySelector would return
         // null before then.
-        Assert.True(Wait(rhino, panel, $"!!document.querySelector('{W(bar)} rect[data-index=\"1\"]')"));
+        Shows(rhino, panel, $"!!document.querySelector('{W(bar)} rect[data-index=\"1\"]')", chart);
         Page(rhino, panel, Click(W(bar) + " rect[data-index=\"1\"]"));
-        Assert.True(rhino.Gh.Until(() => Host.Output(bar, "Selected index").SequenceEqual(["1"]), 10000));
+        Require(rhino.Gh.Until(() => Host.Output(bar, "Selected index").SequenceEqual(["1"]), 10000),
+            () => $"the Selected index output held [{string.Join(", ", Host.Output(bar, "Selected index"))}], not 1");
         // After the next snapshot, the clicked bar carries the sel class.
-        Assert.True(Wait(rhino, panel, $"!!document.querySelector('{W(bar)} rect.sel[data-index=\"1\"]')"));
+        Shows(rhino, panel, $"!!document.querySelector('{W(bar)} rect.sel[data-index=\"1\"]')", chart);
     }
 
     [Fact]
@@ -148,7 +168,8 @@
         Assert.True(rhino.Gh.Until(() => (string?)rhino.Gh.Snapshot()["layout"]!["widgets"]![number.InstanceGuid.ToString()]!["sectionId"] == section));
         // Out of edit mode the widget shows in its new card.
         Page(rhino, panel, Click("[data-edit]"));
-        Assert.True(Wait(rhino, panel, $"!!document.querySelector('section[data-section=\"{section}\"] {W(number)}')"));
+        Shows(rhino, panel, $"!!document.querySelector('section[data-section=\"{section}\"] {W(number)}')",
+            $"document.querySelector('{W(number)}')?.closest('section')?.dataset.section ?? 'no section'");
     }
 
     [Fact]
